The filters panel and the options panel on the backup options screen are meant to carry the same three-sided grey border, but each paint handler works out and draws that border for itself. A change to the colour or to which sides are drawn has to be made twice, and the panels can drift apart. Keep the border in one place, with both panels looking exactly as they do now.

pnlMainFilters_Paint and pnlMainOptions_Paint do the same job on two different panels. Each declares _x1, _x2, _y1 and _y2, puts the first corner at (0,0), puts the second at Width - 1 and Height - 1 of its own panel, and takes the line colour from the string "#5c5c5c". The options handler then draws the left, right and bottom lines and leaves the top open. Its own comment says it is the same three-sided border as in pnlMainFilters_Paint, measured from pnlMainOptions, so the only real difference is which panel supplies the size. Nothing keeps the two in step except that comment.

I want one private method that takes the panel and the paint arguments and holds the geometry and the drawing, with each handler reduced to a single call. The body already in the filters handler can serve as that method almost untouched: only the two lines that read the panel's width and height need to refer to the parameter instead of the field. Its explanatory comments about the last visible pixel column and row stay true, because they speak of a panel of a given size and not of a particular one. The options handler then loses its copy of the body, including the comment that points at the other handler.

A tempting alternative is to hook both panels to one handler and cast sender. That means touching the event wiring, which probably sits in the designer part of the class, and it makes the result depend on who raises the event. Today each handler measures a named field and ignores sender, so passing this.pnlMainFilters and this.pnlMainOptions explicitly keeps that. Typing the parameter as Control is enough, since only Width and Height are read. I also leave the pens as they are, one per line, because this is about the duplicate and not about how the drawing is done.

With numbers: a 200×100 filters panel gives _x2 = 199 and _y2 = 99 today, and the shared method gives the same from pPanel. A 300×50 options panel today gets lines at x = 0, x = 299 and y = 49, with nothing along y = 0 between the corners, and it gets exactly those after the change. A panel of zero width still yields _x2 = -1, as it does now, so I add no special case.

Both handlers keep their names and signatures, so existing event hookups still fit. Navigator and the category tests construct the view with a navigator, a view DTO and a manager, and that is unaffected. A useful test would paint each panel to a bitmap at two different sizes and check that the left column, right column and bottom row carry #5c5c5c while the middle of the top row does not. Using different sizes for the two panels matters, because it would catch a handler passing the wrong panel.

@@ -222,6 +222,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void pnlMainFilters_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+            DrawThreeSidedBorder(this.pnlMainFilters, e);
+        }
+
+        /// <summary>
+        /// Draws the left, right and bottom border lines of the given panel
+        /// </summary>
+        /// <param name="pPanel"></param>
+        /// <param name="e"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawThreeSidedBorder(Control pPanel, System.Windows.Forms.PaintEventArgs e)
+        {
 
             //-------------------define start and end points of the border rectangle----------------
             int _x1, _x2, _y1, _y2;
@@ -230,8 +241,8 @@
             // row.
             _x1 = 0;
             _y1 = 0;
-            _x2 = this.pnlMainFilters.Width - 1;
-            _y2 = this.pnlMainFilters.Height - 1;
+            _x2 = pPanel.Width - 1;
+            _y2 = pPanel.Height - 1;
             // FromHtml parses the hex string into a Color, and this happens again on every paint.
             System.Drawing.Color lineColor = System.Drawing.ColorTranslator.FromHtml("#5c5c5c");
             //-------------------draw overwrite the border-----------------------------------------
@@ -251,20 +262,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void pnlMainOptions_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-
-            //-------------------define start and end points of the border rectangle----------------
-            int _x1, _x2, _y1, _y2;            
-            _x1 = 0;
-            _y1 = 0;
-            // Same three-sided border as pnlMainFilters_Paint, measured from pnlMainOptions.
-            _x2 = this.pnlMainOptions.Width - 1;
-            _y2 = this.pnlMainOptions.Height - 1;
-            System.Drawing.Color lineColor = System.Drawing.ColorTranslator.FromHtml("#5c5c5c");
-            //-------------------draw overwrite the border-----------------------------------------
-            e.Graphics.DrawLine(new System.Drawing.Pen(lineColor, 1), _x1, _y1, _x1, _y2);
-            e.Graphics.DrawLine(new System.Drawing.Pen(lineColor, 1), _x2, _y1, _x2, _y2);
-            e.Graphics.DrawLine(new System.Drawing.Pen(lineColor, 1), _x1, _y2, _x2, _y2);
-            //-------------------end drawing-------------------------------------------------------
+            DrawThreeSidedBorder(this.pnlMainOptions, e);
         }
 
         #endregion
